Some sound sources are shared between several clips, and a source keeps whichever clip it was given last. Asking for a sound by its own key can therefore play a different one. After a full missile lock, for example, a one-off or looped request for csMT sounds the lock tone csML instead of the search growl, and setting the volume for csMT does the same. Playing, looping or raising the volume of a key should always give that key's own sound, even if it interrupts another clip on the same source. Silencing a key should work as it does now.

PlayNoLoop2, PlayLooped and the public SetVolume all fetch an AudioSource by key and then act on it directly. None of them checks which clip the source holds. That is only safe if a source keeps the clip matching its key, and the two-key SetVolume breaks this: when src.clip differs from the wanted clip it stops the source, assigns the new clip and leaves it there. Nothing in the single-key methods puts the right one back.

The csMT source shows it plainly. Once SetSeekerTrack(1.0) has run, that source carries csML. A call to PlayNoLoop2("csMT", 0.5f) then turns looping off, sets time to 0, sets the volume to half of OptionData.sfxVolume and plays csML, because that is what the source holds. With the key's clip put in place first, the same call finds csML, stops it, assigns the csMT clip and starts that from the beginning at the same volume. If the source already holds csMT, the call does what it does today.

The same applies to the source behind csOH, which PlayNoLoop also uses for other clips. CockpitSounds calls both PlayNoLoop and PlayNoLoop2, so a csDC request followed by a csOH request through the second method is a plausible sequence, though I still have to check which keys it really passes. Today that sequence can replay csDC, and the caller gets no hint that the key was ignored.

I could restore the original clip right after each swap, but the two-key method is built to keep its clip between calls: it compares src.clip with the wanted one and only restarts on a difference. Restoring early would force a restart every time. Giving every clip its own source would also work, but it changes how many sources exist and lets tones overlap that now replace each other. Checking the clip at the moment of use is smaller and leaves the sharing alone.

The swap already exists inside the two-key SetVolume, so I move it into a helper, UseClip, that reports whether it changed anything. The two-key method uses that result to clear runn, so it still mutes, stops, assigns and then takes the silent restart. When the clip already matches, UseClip returns false and a running source goes straight to its volume update. A null clip also returns false, which leaves the source untouched rather than emptying it.

Order matters in the two play methods. UseClip sets the volume to 0 and stops the source, so it has to come before the volume assignment and before the isPlaying test. In PlayLooped a swap then leads into the branch that rewinds and starts, while a repeated call with the right clip keeps the loop running and only refreshes its volume.

The public SetVolume needs more care. A zero or negative value, or a paused engine, is a request for silence, and swapping there would discard the playing clip's position for no benefit. So the clip is only checked when v is above 0 and ValleRaEngine.paused is false. For SetVolume("csMT", 0.4f) on a source playing csML, the present lines pass the source on with csML still loaded; the new ones put csMT on it first, and the sound becomes audible on the following call, as a fresh start does. With 0f, the source goes on exactly as it does now.

One effect is noticeable: a direct request now cuts off a different clip playing on the same source, where it used to rewind or rescale that clip. I think that is right, since the key names the sound. Two callers driving one source with different clips every frame would keep restarting it silently, but that is probably not a real use. A test should put csML on the csMT source, call each of the three methods with csMT and check the clip, then check that a second PlayLooped call does not rewind and that SetVolume with 0 leaves csML loaded.

@@ -118,6 +118,9 @@
             AudioSource sa = GetSource(key);
 
             if (sa != null) {
+                // The source may still hold another key's clip, so its own clip goes back first.
+                UseClip(sa, GetClip(key));
+
                 sa.loop = false;
                 // This rewinds even a playing source, so repeated calls restart the sound from the
                 // beginning.
@@ -133,6 +136,9 @@
             AudioSource sa = GetSource(key);
             
             if (sa != null) {
+                // A swap stops the source, so the loop below then starts from the beginning.
+                UseClip(sa, GetClip(key));
+
                 sa.loop = true;
                 sa.volume = v * OptionData.sfxVolume;
                 if (!sa.isPlaying) {
@@ -157,8 +163,32 @@
             AudioSource sa = GetSource(key);
             
             if (sa != null) {
+                // Silencing keeps whatever clip is loaded; only an audible request needs the
+                // key's own clip. After a swap the sound is heard from the next call on.
+                if (v > 0 && !ValleRaEngine.paused) {
+                    UseClip(sa, GetClip(key));
+                }
+
                 SetVolume(sa, v);
             }
+        }
+
+        /// <summary>
+        /// Makes ac the clip of the source. Sources are shared: SetSeekerTrack(1.0) leaves csML on
+        /// the csMT source, and PlayNoLoop can leave any clip on the csOH source. If the clip
+        /// differs, the source is muted and stopped, and true is returned; the caller then has to
+        /// set the volume and start it. A matching or missing clip changes nothing.
+        /// </summary>
+        private bool UseClip(AudioSource src, AudioClip ac) {
+            if (ac == null || src.clip == ac) {
+                return false;
+            }
+
+            src.volume = 0;
+            src.Stop();
+            src.clip = ac;
+
+            return true;
         }
 
         private AudioSource GetSource(string key) {
@@ -267,12 +297,8 @@
 
                 if (v > 0) {
                     bool runn = src.isPlaying;
-                    if (src.clip != ac) {
-                        src.volume = 0;
-                        src.Stop();
-
+                    if (UseClip(src, ac)) {
                         runn = false;
-                        src.clip = ac;
                     }
 
                     if (!runn) {
